The debug example can hang for good instead of printing "[done]". Each pause raises more than one notice that wakes the main loop, and console lines raise more. A notice left over from the last pause can wake the loop while the script is already running again. The loop then waits for a pause that never comes if the script simply runs to its end. Nothing then notices that the script has finished. The driver should only ever wait for a real next pause or for the end of the script, and should always reach "[done]" once the script is over.

The main loop uses a single AutoResetEvent, `ready`, for everything it waits on. Three different things set it: InformationReceived, SelectedStackFrameChanged, and the `finally` block of the script thread. After each wake-up the loop checks the plain local `finished`. If that is false, it spins with `SpinWait.SpinUntil(() => debugger.State == DebugState.Paused)`, does the EvaluateProperties round trip, prints the frame, and hands the console to `Command` until a resume command returns false.

The weak point is that a wake-up is taken to mean "a pause is coming". A single pause probably raises both the information notice and the frame change. If the main thread is woken by the first of these and the second arrives after `WaitOne` has returned, the event stays signalled. The same holds for notices raised while a console line refreshes locals and watches. After the user resumes, the next `ready.WaitOne()` returns at once.

If the script then pauses again, the spin absorbs the difference and nothing goes wrong. But suppose it runs to its end. For example, a script with a breakpoint on its last line is paused there, the user types `c`, the stale signal wakes the loop, and `finished` is still false. The spin now waits for `DebugState.Paused`, which never comes. Meanwhile the script thread sets `finished = true` and calls `ready.Set()`, but the main thread is stuck inside `SpinUntil` and never looks at either again. The process never prints "[done]" and never returns. On top of that, `finished` is a captured local with no barrier of its own, so its visibility rests on the event.

The fix has two halves. The first is that no wait in the loop may be blind to the end of the script. I am turning `finished` into a ManualResetEvent. The script thread sets it in its `finally` block, and it stays set, so every later check sees it. The loop waits on both handles with `WaitHandle.WaitAny`, putting `finished` first so that it wins when both are signalled. The spin condition becomes "paused or finished". A stale wake-up can then cost some spinning while the script runs, but it can no longer outlast the script. After the spin I check `finished` before the state. Once the thread is done, no pause can follow, and a round trip into a debugger that no longer serves the thread could block.

The second half stops stale notices from passing for a pause in the first place. Before each command is read, `ready` is reset. A command is read and run only while the script is paused. The `w` case waits on AddWatch, and the console case already waits for `!debugger.IsBusy`. So by the time the next reset runs, the notices from that pause and from that console line have been raised, and the reset discards them. The reset has to come before `ReadLine` and the resume, not after `Command` returns false. Resetting after the resume could throw away the signal of a pause that follows very quickly, and that would bring back a hang of the opposite kind. A `do { ready.Reset(); } while (Command(...))` loop puts the reset in exactly that place.

I considered relying only on the state, for instance spinning until the state leaves Paused after a resume and then until it returns. But Continue probably changes the state asynchronously, and a quick re-pause can hide the Running window entirely, so that spin could wait forever too. Another option was counting Paused transitions in the StateChanged handler. That is possible, but it is a larger departure from how the example is built, and the comment about the round trip shows the state alone does not say when a step is safe.

For readability, I am moving the waiting, the spin and the round trip into a small static method that returns false once the script has ended. `Main` then reads as `while (WaitForPause(...))`. The method takes plain WaitHandle parameters, since it only waits. The comment about a pause being reported before the thread is served moves with the round trip, and I am extending it to say why the spin also watches for the end of the script.

Some edge cases. If the script throws, the `catch` prints "[script error]", and `finally` still stops tracing and sets `finished`, so the loop ends the same way. If standard input is exhausted, `ReadLine` gives null and `Command` still continues, so each pause is passed through until the script ends. If the script never hits a breakpoint, the first `WaitAny` returns index 0 and the loop ends without printing a frame, as today. The Command documentation, "returns true while the script stays paused", stays accurate.

Taking the earlier example again: today the breakpoint-on-the-last-line run prints the pause, takes `c`, and then hangs in the spin without ever printing "[done]". With the change, the stale signal is cleared before `c` is read. Even if a late notice slips in, the spin stops as soon as `finished` is set, `WaitForPause` returns false, the thread is joined, and "[done]" is printed. A run that pauses twice behaves as before: one "[paused]" block per pause, in order.

A test should script a run that ends right after a pause with leftover notices, and require that the driver exits with "[done]". It should also cover a console line followed by `c` at the last breakpoint, and a breakpoint hit twice in a loop, to show that real pauses are still neither skipped nor doubled.

@@ -28,7 +28,7 @@
                 debugger.BreakpointCollection.ToggleBreakPoint(new Breakpoint(int.Parse(line), script));
 
             var ready = new AutoResetEvent(false);
-            var finished = false;
+            var finished = new ManualResetEvent(false);
             debugger.StateChanged += (sender, e) => System.Console.WriteLine("[state] " + e.State + ": " + debugger.MessageInfo);
             debugger.OutputStreamReceived += (sender, e) => System.Console.WriteLine("[output] " + e.Value.TrimEnd());
             debugger.PythonExceptionThrown += (sender, e) => System.Console.WriteLine("[exception] line " + e.Line + ": " + e.PythonException);
@@ -50,34 +50,47 @@
                 finally
                 {
                     debugger.StopTrace();
-                    finished = true;
-                    ready.Set();
+                    finished.Set();
                 }
             });
             thread.Start();
 
-            while (true)
+            while (WaitForPause(debugger, ready, finished))
             {
-                ready.WaitOne();
-                if (finished)
-                    break;
-                // The debugger reports a pause just before it serves the paused thread, and a step asked for in
-                // between is lost: a round trip through it waits for that.
-                SpinWait.SpinUntil(() => debugger.State == DebugState.Paused);
-                debugger.OperationExecutor.EvaluateProperties(new PythonExpression("None", new PythonResult(null))).Wait();
                 var frame = debugger.SelectedFrame;
                 System.Console.WriteLine("[paused] " + frame.CodeName + " line " + frame.Line);
                 foreach (var local in debugger.Locals.Items.Where(l => !l.Name.StartsWith("__")))
                     System.Console.WriteLine("  " + local.Name + " = " + local.Result.FormattedValue);
                 PrintWatches(debugger);
-                while (Command(debugger, System.Console.ReadLine()))
+                // Notices left over from this pause or from a console line must not pass for the next pause: they
+                // are cleared before each command, while the script is still paused and before any resume.
+                do
                 {
+                    ready.Reset();
                 }
+                while (Command(debugger, System.Console.ReadLine()));
             }
             thread.Join();
             debugger.Dispose();
             System.Console.WriteLine("[done]");
             return 0;
+        }
+
+        /// <summary>
+        /// Waits for the next pause of the script; returns false once the script has run to its end.
+        /// </summary>
+        static bool WaitForPause(DebuggerEngine debugger, WaitHandle ready, WaitHandle finished)
+        {
+            if (WaitHandle.WaitAny(new[] { finished, ready }) == 0)
+                return false;
+            // The debugger reports a pause just before it serves the paused thread, and a step asked for in
+            // between is lost: a round trip through it waits for that. A wake-up that no pause follows must not
+            // keep the loop from seeing the end of the script, so the end stops the spin as well.
+            SpinWait.SpinUntil(() => finished.WaitOne(0) || debugger.State == DebugState.Paused);
+            if (finished.WaitOne(0))
+                return false;
+            debugger.OperationExecutor.EvaluateProperties(new PythonExpression("None", new PythonResult(null))).Wait();
+            return true;
         }
 
         static void PrintWatches(DebuggerEngine debugger)
